The spawner reserves the wrong area for many prefabs. It takes the collider's raw numbers, so a scaled or rotated prefab, or a collider on a resized child, gets a footprint that does not match what appears in the level. A collider whose centre is off the pivot lands partly outside its footprint, and X and Y capsules are counted at half their real width. The footprint should be the area the collider really covers in the XY plane, with the collider in its middle. Unscaled, unrotated, centred boxes and spheres must behave as now, and capsules along Z stay refused.

The footprint is what this spawner promises about the room its object takes. Today the constructor copies it straight from the collider: the box's x and y sizes, twice the sphere's radius, or the capsule's height and radius. Those are numbers in the collider's own local space. The Rect that goes back through the out parameter, though, starts at the position passed to Spawn, which is a point in the level. The two agree only when every transform above the collider has scale one and no rotation.

The second half of the problem is placement. Spawn puts the prefab's pivot in the middle of the rectangle, which centres the collider only if it sits exactly on the pivot. Box, sphere and capsule colliders all have a centre of their own, and a collider found on a direct child also carries that child's local position. Neither is taken into account, so the visible object can hang out of the area reserved for it.

The capsule has a plain arithmetic slip as well. Its X case gives a size of height by radius and its Y case radius by height, while the sphere beside it correctly doubles its radius. An X capsule with radius 0.5 and height 2 is therefore recorded as 2 by 0.5, although it is 1 unit thick. The new size is 2 by 1. This changes the result even for unscaled capsules, so the task says so openly.

A box shows the other two faults together. Take a box of x and y size 1 by 2 with its centre at (0, 1), on a prefab root at the origin with scale 2 and no rotation, spawned at position (10, 0). Now the bounds are 1 by 2 from (10, 0) and the pivot goes to (10.5, 1). The collider's centre then sits at (10.5, 3), and it covers x from 9.5 to 11.5 and y from 1 to 5. With the new lines the size is 2 by 4 and the offset is (0, 2), so the pivot goes to (11, 0) and the collider covers 10 to 12 and 0 to 4, exactly the bounds.

The tempting shortcut is to read the collider's own world bounds. I don't trust that here, because the object being measured is a prefab rather than a live instance in the scene, and physics bounds are only dependable for active colliders. The transform hierarchy of a prefab can be read safely, so I work from the collider's shape properties and its transform. Multiplying the size by the scale alone would be shorter, but it would still be wrong for a child turned by 90 degrees, and Spawn passes the prefab's own rotation on to the instance.

For the box I push its three edges through the local-to-world matrix and sum their absolute reach along x and along y. That gives the exact axis-aligned extent of a turned box, and depth counts too, since a box rotated about Y can show its z size. A box of 1 by 2 turned a quarter about Z comes out as 2 by 1, apart from float rounding, where today it stays 1 by 2.

Spheres and capsules need different treatment, because Unity keeps them round under uneven scale. A sphere takes its largest axis scale; a capsule scales its radius by the larger of the two axes across it and its height by the axis along it. Both can then be seen as a straight segment between two cap centres, thickened by the radius, with the sphere's segment having no length. One helper covers both. Clamping the segment at zero also handles a capsule shorter than its own diameter, which is really a sphere. Scale is taken as absolute values so that a mirrored object does not produce a negative size.

The offset is the collider's centre in world space minus the prefab's position, so a prefab saved away from the origin measures the same. Spawn subtracts it from the middle of the bounds. With a centre of zero on the root it is zero, and a box or sphere at scale one without rotation keeps the size and the spawn point it has today.

I leave some behaviour alone deliberately. A capsule whose direction is Z still gets a chance of 0 and the same error, even if a rotated child would lay it flat, since loosening that rule is a separate decision. Collider types that the constructor does not measure still leave the size at zero, and their offset stays zero too. Under a child that is both rotated and unevenly scaled by its parent, the lossy scale is only an approximation, so round shapes there can be slightly off.

JumperSpawner derives from this class, so Size keeps its name, type and protected accessors, but its value is now in world units. If that class does its own placement from Size, it probably benefits from the corrected numbers, but whether it also needs the new offset still has to be checked. The fuel and bird spawners are built through the same constructor signature and need no change. Any that use scaled prefabs or capsules will reserve different room, so the level spacing may look a little different.

Tests should pin the unchanged case first: a unit-scale centred box and sphere with the same bounds and spawn point as before. Then come the scaled, off-centre box above, a quarter-turned child box, an X and a Y capsule at full diameter, a capsule shorter than its diameter, and a negative scale. In each of these the spawned collider should fill the returned bounds within a small tolerance. One more case should hold the Z capsule at a chance of 0.

@@ -1,8 +1,10 @@
 /*
- * Spawns one prefab instance centred in a footprint taken from its collider. The constructor looks
- * for a collider on the prefab and then on its direct children, and reads a 2D size from a box, a
- * sphere, or an X or Y capsule. If no collider is found, or the capsule runs along Z, the chance
- * is set to 0, so DynamicSpawner's weighted pick never lands on this spawner.
+ * Spawns one prefab instance so that its collider fills a footprint measured from that collider.
+ * The constructor looks for a collider on the prefab and then on its direct children. For a box, a
+ * sphere, or an X or Y capsule it works out the area covered in the XY plane, scale and rotation
+ * included, and how far the middle of that area lies from the prefab's pivot. If no collider is
+ * found, or the capsule runs along Z, the chance is set to 0, so DynamicSpawner's weighted pick
+ * never lands on this spawner.
  */
 using UnityEngine;
 
@@ -36,32 +38,42 @@
                 return;
             }
 
+            var owner = collider.transform;
+            // Absolute values, because a mirrored object has a negative scale.
+            var scale = Vector3.Max(owner.lossyScale, -owner.lossyScale);
+
             if (collider is BoxCollider)
             {
                 var box = (BoxCollider)collider;
-                // The box's x and y sizes are used, and z is dropped.
-                this.Size = box.size;
+                this.Size = GetBoxFootprint(owner, box.size);
+                this.CentreOffset = owner.TransformPoint(box.center) - prefab.position;
             }
             else if (collider is SphereCollider)
             {
                 var sphere = (SphereCollider)collider;
-                // A sphere gets a square footprint whose side is its diameter.
-                this.Size = Vector2.one * sphere.radius * 2;
+                // A sphere stays round under uneven scale and follows the largest axis.
+                var radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                this.Size = GetRoundFootprint(owner, Vector3.right, radius, 0);
+                this.CentreOffset = owner.TransformPoint(sphere.center) - prefab.position;
             }
             else if (collider is CapsuleCollider)
             {
                 var capsule = (CapsuleCollider)collider;
+                this.CentreOffset = owner.TransformPoint(capsule.center) - prefab.position;
+                // The radius follows the larger of the two axes across the capsule.
                 switch (capsule.direction)
                 {
                     case 0: // X
                         {
-                            this.Size = new Vector2(capsule.height, capsule.radius);
+                            var radius = capsule.radius * Mathf.Max(scale.y, scale.z);
+                            this.Size = GetRoundFootprint(owner, Vector3.right, radius, capsule.height * scale.x);
                             break;
                         }
 
                     case 1: // Y
                         {
-                            this.Size = new Vector2(capsule.radius, capsule.height);
+                            var radius = capsule.radius * Mathf.Max(scale.x, scale.z);
+                            this.Size = GetRoundFootprint(owner, Vector3.up, radius, capsule.height * scale.y);
                             break;
                         }
 
@@ -76,10 +88,15 @@
         }
 
         /// <summary>
-        /// Collider size in the collider's local units. Collider types not handled above leave it
-        /// at zero.
+        /// Area the collider covers in the XY plane, in world units. Collider types not handled
+        /// above leave it at zero.
         /// </summary>
         protected Vector2 Size { get; set; }
+
+        /// <summary>
+        /// Vector from the prefab's pivot to the middle of the collider, in world units.
+        /// </summary>
+        protected Vector2 CentreOffset { get; private set; }
 
         Transform ISpawner.Prefab
         {
@@ -92,10 +109,11 @@
         }
 
         /// <summary>
-        /// The footprint starts at the position and the object stands in its middle.
+        /// The footprint starts at the position and the collider stands in its middle.
         /// </summary>
         bool ISpawner.Spawn(Vector2 position, int objectsNumber, out Rect bounds)
         {
+            // Position and size are both in world units.
             bounds = new Rect(position.x, position.y, this.Size.x, this.Size.y);
             // One pooled object is enough.
             if (objectsNumber < 1)
@@ -103,8 +121,33 @@
                 return false;
             }
 
-            this.Prefab.Spawn(new Vector2(bounds.x + bounds.width / 2, bounds.y + bounds.height / 2), this.Prefab.rotation);
+            this.Prefab.Spawn(bounds.center - this.CentreOffset, this.Prefab.rotation);
             return true;
+        }
+
+        /// <summary>
+        /// XY extent of a box after its transform has scaled and turned it.
+        /// </summary>
+        private static Vector2 GetBoxFootprint(Transform owner, Vector3 size)
+        {
+            var toWorld = owner.localToWorldMatrix;
+            var x = toWorld.MultiplyVector(new Vector3(size.x, 0, 0));
+            var y = toWorld.MultiplyVector(new Vector3(0, size.y, 0));
+            var z = toWorld.MultiplyVector(new Vector3(0, 0, size.z));
+            return new Vector2(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y));
+        }
+
+        /// <summary>
+        /// XY extent of a capsule along the given local axis. Radius and height are already scaled.
+        /// A height below the diameter gives a sphere.
+        /// </summary>
+        private static Vector2 GetRoundFootprint(Transform owner, Vector3 axis, float radius, float height)
+        {
+            // From the middle to the centre of one end cap.
+            var reach = owner.rotation * axis * Mathf.Max(0f, height / 2 - radius);
+            return new Vector2(Mathf.Abs(reach.x) + radius, Mathf.Abs(reach.y) + radius) * 2;
         }
     }
 }
